When uninstalling a downloadable app goes wrong, the log gives almost nothing to work with. Anything the platform reports while the uninstall runs, including its error code, is thrown away, and a request that fails outright logs a message that names neither the operation nor the app. Make failed uninstalls traceable from the log to the app and the reported error, without changing what callers see.

Uninstall builds an AppManager and an InstallControl, then hands over installNotify as the callback. That callback has an empty body, so the event type, the progress and the errorcode it receives all vanish. Uninstall returns void, so the caller learns nothing either. If the platform accepts the request and then reports a problem through the callback, no trace of it is left on our side. The two catch blocks cover only exceptions thrown while the request is being made, and the DownLoadableAppException one writes just "MESSAGE:" plus the exception text.

The obvious place to fix this is the callback itself, because it already receives the store id and the error code together. I will have it write one debug line per event with the store id, type, progress and errorcode. I considered logging only failures, but that means deciding which ErrorCodeEnum values count as success, and nothing in this code tells me that; guessing that zero means no error could hide exactly the case I am after. Logging every event costs some extra debug lines if progress arrives in small steps, which I accept for an operation that is probably rare and started by the user.

I also considered giving Uninstall a return value or letting it take a callback. A return value could only say whether the request was accepted, which is easily mistaken for the outcome, and either option alters a public method. The need here is diagnosis, so the signature stays void, exceptions are still swallowed, and the summary comment has to say that events are now logged while the caller still gets no outcome.

In the catch blocks I put the operation and the store id into the text. Take store id "app1" and a DownLoadableAppException whose message is "not found". Today the log has "storedId: app1" and later "MESSAGE:not found", which can only be matched by guesswork if other work logs in between. With the change the second line reads "Uninstall request failed, storedId: app1, MESSAGE:not found". For any other exception, Logger.Exception still gets the exception, preceded by a line naming the app. I say "request failed" and not "uninstall failed" because at that point I only know that making the request threw. For an event on "app1" with progress 40, today nothing is written; afterwards there is a line starting "Uninstall event, storeId:app1" that carries the type, progress:40 and the errorcode.

A null store id is harmless in the new messages, since both concatenation and string.Format render it as empty text. The enum values are formatted by name where they have one and as a number otherwise, so an unknown code still shows up. A test should pin down that Uninstall lets no exception out when the request throws, that the logged text then contains the store id, and that an event passed to the callback yields a line with both the store id and the error code. That probably needs a way to capture Logger output, which I would have to check.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Uninstall is started with installNotify, which ignores every event, so this method
-        /// reports neither progress nor the outcome to its caller.
+        /// Uninstall is started with installNotify, which logs every event together with its error
+        /// code. This method still reports neither progress nor the outcome to its caller, so a
+        /// failed uninstall can be traced only through the log.
         /// </summary>
         public static void Uninstall(string storedId)
         {
@@ -147,10 +148,12 @@
             }
             catch (DownLoadableAppException dae)
             {
-                Logger.Debug("MESSAGE:" + dae.Message);
-            }
-            catch (Exception e)
-            {
+                Logger.Debug("Uninstall request failed, storedId: " + storedId + ", MESSAGE:" + dae.Message);
+            }
+            catch (Exception e)
+            {
+                // The exception itself does not say which app was being uninstalled.
+                Logger.Debug("Uninstall request failed, storedId: " + storedId);
                 Logger.Exception(e);
             }
         }
@@ -187,9 +190,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Receives the events of an uninstall started by Uninstall. Errors reported here do not
+        /// reach the catch blocks of that method, so they are written to the log.
+        /// </summary>
         private static void installNotify(string storeId, AppManager.CallBackEventType type,
             int progress, AppManager.ErrorCodeEnum errorcode, IntPtr userData)
         {
+            // Every event is logged whatever its error code, so that no failure is missed by
+            // misjudging which codes mean success.
+            Logger.Debug(string.Format("Uninstall event, storeId:{0}, type:{1}, progress:{2}, errorcode:{3}",
+                storeId, type, progress, errorcode));
         }
 
         /// <summary>
